ATRIBUTOS can only carry one attribute at a time: SetTable empties the table before writing the current values, so storing a second attribute loses the first. Anything that needs the whole set, such as a screen that builds one control per attribute, has to handle rows by hand. We want one instance to hold several attributes, identified by number. Callers should be able to store the current attribute without losing the others, load or remove one by number, and get the numbers of those marked ARTICU or ESMELI. SetTable must keep leaving exactly one row.

ATRIBUTOS is two things at once: a set of properties describing one attribute, and a table whose columns mirror those properties. SetTable goes from properties to table, and it begins with Rows.Clear, builds one row and adds it. So the table never holds more than the attribute written last. The object has the shape of a collection, yet its own write path treats it as a single record.

The key already points at the wider use. The primary key is the NUMERO column alone, and the comment there notes that two attributes may share a name. That remark only matters when several attributes sit in the same table. Elsewhere the number also identifies an attribute: an article query joins ATRIBUTOS on NUMERO, and the attribute-by-category model declares its foreign key against that same column. The number is therefore the right handle for everything I add.

Take two attributes, 7 and 9. Today a caller sets NUMERO_ to 7 and calls SetTable, then sets it to 9 with its other values and calls SetTable again. The table ends with one row, number 9, and attribute 7 is gone without any signal. With the new GuardarAtributo called in both steps, the table holds 7 and then 9. If the caller then sets NUMERO_ back to 7 with a different VALDEF_ and stores again, there are still two rows and row 7 carries the new default.

I leave the meaning of SetTable alone. Existing callers probably rely on finding exactly one row after it, for instance when saving a single record, and making it accumulate would silently leave old rows behind. The store that keeps the other rows is a separate method, and the choice between the two is visible at the call.

Both paths need the same seven assignments with the same cuts to 250, 4096 and 100 characters. Writing them twice would invite one copy to drift, and a name cut in one path but not in the other would hit the column's MaxLength. So the assignments move as they stand, with one comment slightly reworded, into a private EscribirFila that receives the row. SetTable still clears, creates a row, fills it and adds it, in that order.

I considered having SetTable clear the rows and then call GuardarAtributo, which would be shorter. The trouble is that GuardarAtributo uses Rows.Find, which throws when the table has no primary key. The layout code sets one, but if something in the program resets it, SetTable works today and would stop working. Keeping SetTable free of any search costs two lines and removes that risk.

LoadDataRow is another candidate, since it updates or inserts by key on its own. It takes an array of values by column position, though, and this class addresses every column by name throughout the row code. A positional array would tie the store to the order in which the columns are created. Find followed by named assignments fits the surrounding code better and lets me reuse the very same writer.

Loading by number has one trap. SetProperty treats a null row as a request for the first row, while Rows.Find returns null when the key is absent. Passing the result straight through would answer a search for a missing attribute with whichever attribute happens to come first. With rows 7 and 9, SetProperty(this.Rows.Find(12)) loads attribute 7 today. BuscarAtributo(12) returns false before reaching SetProperty, so the properties keep what they had. I also extend the comment inside SetProperty to say this, because the next person to write a search could fall into it.

When the number is found, BuscarAtributo hands the row to SetProperty instead of reading the columns itself, so there is still a single place that turns a row into properties. The row comes from this same table, so every column it reads should be there. I keep the null convention of SetProperty as it is, since other code probably calls it with null after loading a single record.

QuitarAtributo uses Rows.Remove and not Delete. Remove takes the row out of the table at once, which is also what Rows.Clear does in SetTable. Delete could leave a row marked for a later save, and whether the base class acts on such marks still has to be checked. I don't want a method that tidies a list in memory to end up deleting stored data. The properties are not touched by a removal, so the current attribute can be stored again afterwards.

The two flags deserve direct answers because they decide what a caller does with the set: ARTICU_ says the attribute applies to articles and ESMELI_ says its data has to be sent out. Both lists share one private loop that takes the column name and returns numbers in row order. I return numbers and not rows, because a caller can pass each one to BuscarAtributo and then work with typed properties. That loop should walk the returned list, which is separate from the table, so storing or removing during it is safe.

Rows marked as deleted need care in that loop. Some other code may call Delete on a row, and reading a column of such a row throws. Skipping rows whose state is Deleted avoids that and gives the sensible answer. Find does not return those rows either, so a search, a store and a listing agree: a deleted attribute is absent, and storing its number again adds a fresh row.

One limit comes from the key itself. Two attributes that both still have number 0 cannot coexist, so storing the second replaces the first. That follows directly from identifying attributes by number, and inventing provisional numbers here would be worse, since numbering probably belongs to whatever saves the records. The documentation of GuardarAtributo says that an equal number is replaced, which makes this predictable.

A test should store 7 and 9 and expect two rows, store 7 again with another default and expect two rows with the new value, then look up 12 and expect false with every property unchanged. It should remove 7 and expect true, then false on a second try. With 7 marked ARTICU only and 9 marked ESMELI only, each list should contain one number, also after another row has been marked deleted. Finally, SetTable on a table with several rows must leave one, and a 300-character name must come out at 250 through both stores.

@@ -1,6 +1,7 @@
 using SylaVel;
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using d = SylaVel.TextosTablas;
 namespace SylaVel
@@ -8,7 +9,8 @@
     #region Public Classes
 
     /// <summary>
-    /// Atributos para artículos
+    /// Atributos para artículos. Las propiedades describen el atributo actual; la tabla puede
+    /// contener uno o varios, identificados por su número.
     /// </summary>
     public class ATRIBUTOS : Tabla
     {
@@ -68,12 +70,53 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Pasa a las propiedades el atributo con ese número. Devuelve false, sin cambiarlas, si
+        /// la tabla no lo contiene.
+        /// </summary>
+        public Boolean BuscarAtributo(Int32 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            // SetProperty would read a null row as the first row, so a miss ends here.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita de la tabla el atributo con ese número. Devuelve false si no estaba.
+        /// </summary>
+        public Boolean QuitarAtributo(Int32 numero)
+        {
+            DataRow r = this.Rows.Find(numero);
+            if (r == null) return false;
+            this.Rows.Remove(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Números de los atributos de la tabla que son aplicables a artículos
+        /// </summary>
+        public List<Int32> NumerosParaArticulos()
+        {
+            return NumerosMarcados(d.al.꾆꾉());
+        }
+
+        /// <summary>
+        /// Números de los atributos de la tabla cuyo dato se debe enviar
+        /// </summary>
+        public List<Int32> NumerosParaEnviar()
+        {
+            return NumerosMarcados(d.al.꾆꾴());
+        }
+
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null row means the first row; an empty table throws here and the catch hides
-                // it, keeping the old values.
+                // A null row means the first row, so a search by number that finds nothing must
+                // not come here; an empty table throws here and the catch hides it, keeping the
+                // old values.
                 if (r == null) r = this.Rows[0];
                 NUMERO_ = FuncionesComunes.NNInt32(r[d.al.꾎()]);
                 NOMBRE_ = FuncionesComunes.NNString(r[d.al.꾉꾖()]);
@@ -92,9 +135,39 @@
         {
             this.Rows.Clear();
             DataRow r = this.NewRow();
+            EscribirFila(r);
+            this.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Guarda el atributo actual en la tabla y conserva los demás. Si ya hay uno con el mismo
+        /// número, lo reemplaza.
+        /// </summary>
+        public void GuardarAtributo()
+        {
+            DataRow r = this.Rows.Find(NUMERO_);
+            if (r != null)
+            {
+                EscribirFila(r);
+                return;
+            }
+            r = this.NewRow();
+            EscribirFila(r);
+            this.Rows.Add(r);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the current property values into the given row, new or already in the table.
+        /// </summary>
+        private void EscribirFila(DataRow r)
+        {
             r[d.al.꾎()] = NUMERO_;
-            // Strings are cut with Left to the column MaxLength before the row is built; for
-            // example, a 300-character name keeps its first 250 characters, so adding it never
+            // Strings are cut with Left to the column MaxLength before they reach the row; for
+            // example, a 300-character name keeps its first 250 characters, so storing it never
             // breaks the 250 limit.
             r[d.al.꾉꾖()] = FuncionesComunes.Left(NOMBRE_, 250);
             r[d.al.꾆꾅()] = TIPOCTRL_;
@@ -103,12 +176,22 @@
             r[d.al.꾆꾴()] = ESMELI_;
             // The 100-character limit matches the MaxLength set for this column in Nueva.
             r[d.al.꾆꿚()] = FuncionesComunes.Left(MELI_ID_, 100);
-            this.Rows.Add(r);
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Attribute numbers, in row order, of the rows where the given Boolean column is true.
+        /// </summary>
+        private List<Int32> NumerosMarcados(String columna)
+        {
+            List<Int32> numeros = new List<Int32>();
+            foreach (DataRow r in this.Rows)
+            {
+                // Reading a column of a deleted row throws.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (FuncionesComunes.NNBoolean(r[columna])) numeros.Add(FuncionesComunes.NNInt32(r[d.al.꾎()]));
+            }
+            return numeros;
+        }
 
         /// <summary>
         /// Builds the column layout; the string properties get an initial value here, so SetTable
@@ -146,7 +229,8 @@
             colMELI_ID.MaxLength = 100;
             MELI_ID_ = d.al.꾋();
 
-            // Only the attribute number is the key; two attributes may share a name.
+            // Only the attribute number is the key; two attributes may share a name. The methods
+            // that store, load or remove one attribute find its row through this key.
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = this.Columns[d.al.꾎()];
             this.PrimaryKey = PrimaryKeyColumns;
